Reading a value through a binding path with GetBindingProperty starts a new background thread for every call, although the value has already arrived by then. Code that reads a bound value on each user action pays for a thread and a wait handle each time. Make the read cheap. The callback must still run on the element's dispatcher, and only after the call has returned.

Two things may change for callers. An exception thrown by the callback should surface on the dispatcher instead of on a background thread, and a source value that changes during the read should be delivered rather than cause a failure.

GetBindingProperty builds a BindingObj, binds MyObj to the path, sets the data context and calls UpdateTarget. It then creates an AutoResetEvent, stores it in Tag, unsubscribes its change handler and sets the event itself. Only after that does it create a thread whose first step is to wait on that event. The wait can never block, because the signal is given before the thread exists.

So the thread decides nothing. Its one remaining effect is to call Dispatcher.Invoke from outside the UI thread, which puts the action in the dispatcher's queue and then parks the thread until the action has finished. Each read therefore costs a thread with its own stack, a kernel event and two thread switches, all to queue one delegate. BridgeItem calls this with its own binding path and a callback, next to code that inserts text at a selection position, so it probably runs once per user input. That makes the fixed cost per call worth cutting.

The simplest replacement would be to call action directly at the end of the method. I reject that because it changes the order callers see: today the method returns first and the callback comes later, and a caller that sets up state after the call may depend on that. A thread pool item would be cheaper than a dedicated thread, but it would still block a worker just to post back to the dispatcher. BeginInvoke on the element's dispatcher does the queueing directly and keeps the callback asynchronous.

Priority needs care. Invoke with a plain Action runs at Send priority, while BeginInvoke without an explicit priority uses Normal. I pass DispatcherPriority.Send so that the callback does not fall behind other work already queued at Normal or below. This needs System.Windows.Threading, and with the thread and the event gone nothing needs System.Threading any more, so one import takes the place of the other.

Take a source whose property holds "abc". Today UpdateTarget puts "abc" in MyObj, the event is set, a thread starts, passes WaitOne at once and invokes action("abc") on the dispatcher. With the new code UpdateTarget does the same, the delegate is queued, and action("abc") runs on the dispatcher once the caller has returned to it. If the property is null, both versions call action(null), since neither depends on a change notification. The value is still read from txt.MyObj inside the callback, not captured earlier, so a source change that reaches the binding in between is seen as before. A null action is still tolerated.

A less obvious case is a property that yields a different value when UpdateTarget reads it again, say 1 when the data context is set and 2 on the refresh. The handler is subscribed at that moment but Tag is not yet assigned, so txt_OnObjChanged calls Set on a null reference. With no handler to signal, that path disappears and the callback receives 2. The private handler has no purpose once nothing waits, so it goes too. I leave the OnObjChanged event on BindingObj alone, because other code may subscribe to it.

Exceptions from the callback move. Invoke rethrows them on the calling thread, which today is a background thread with nothing to catch them, so the process goes down. After BeginInvoke they surface on the dispatcher, where the application's usual unhandled exception event can see them. I consider that an improvement, but it is visible, so the task names it. The summary comment, which describes a waiting background thread, also has to be rewritten.

A test should run on an STA thread with a pumped dispatcher. It should check that action has not run when GetBindingProperty returns, that it then runs exactly once on the same thread with "abc", and that a null property yields null. A source whose getter returns a new value on every read should complete without an exception. Two reads in a row should call back in call order, which the racing threads never guaranteed.

@@ -4,7 +4,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Data;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace Apps.XmlParser.ParamTab
 {
@@ -48,45 +48,24 @@
         }
 
         /// <summary>
-        /// Reads a value through a WPF binding path on source. A background thread waits for the binding
-        /// to transfer MyObj, then calls action with the value on the element's dispatcher.
+        /// Reads a value through a WPF binding path on source. The binding transfers the value to MyObj
+        /// before this method returns. The call to action is queued on the element's dispatcher, so
+        /// action runs only after the caller has returned control to that dispatcher.
         /// </summary>
         public static void GetBindingProperty(object source, string BindingPath, Action<object> action)
         {
             BindingObj txt = new BindingObj();
             txt.SetBinding(BindingObj.MyObjProperty, new Binding(BindingPath) { Mode = BindingMode.TwoWay });
             txt.DataContext = source;
-            txt.OnObjChanged += txt_OnObjChanged;
             BindingExpression be = txt.GetBindingExpression(BindingObj.MyObjProperty);
             be.UpdateTarget();
-            //Wait for the value to assign to the Binder
-            AutoResetEvent _WaitReseter = new AutoResetEvent(false);
-            txt.Tag = _WaitReseter;
-            //The binding has transferred the value by now, even when MyObj did not change
-            txt.OnObjChanged -= txt_OnObjChanged;
-            _WaitReseter.Set();
-            
-            Thread thread = new Thread(delegate ()
+            //The binding has transferred the value by now, even when MyObj did not change,
+            //so the callback only has to be queued. Send keeps it ahead of other pending work
+            txt.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
             {
-                _WaitReseter.WaitOne();
-                _WaitReseter.Dispose();
-                txt.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (action != null)
-                        action(txt.MyObj);
-                }));
-            });
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        /// <summary>
-        /// The handler unsubscribes itself, so only the first change releases the waiting thread.
-        /// </summary>
-        static void txt_OnObjChanged(object sender, EventArgs e)
-        {
-            (sender as BindingObj).OnObjChanged -= txt_OnObjChanged;
-            ((sender as BindingObj).Tag as AutoResetEvent).Set();
+                if (action != null)
+                    action(txt.MyObj);
+            }));
         }
 
         /// <summary>
